The new-route form checks only that the rutero combo is not empty before saving. If the user types into the combo instead of picking from the list, the typed text is probably what comes back as the combo's value. A typed number is then sent as the rutero id even though no listed rutero has that id, or it may be one that is disabled or belongs to another branch. A typed name ends in a generic "No se pudo crear la ruta." error. Saving should accept only a rutero from the loaded list. Typed text that matches none should get a clear warning naming it.

Today cmdGuardar_Click guards the rutero in one way only. It refuses the save when cbxRutero.Value is null or DBNull.Value, shows "Seleccione el rutero de la ruta." and focuses the combo. Any other value passes. That value goes straight into Convert.ToInt32 when the p_rutero_id parameter is built. The comment in CargarRuteros takes for granted that Value always holds the id of a row, because rutero_id is the value member.

That holds only while the user picks a row. The UltraCombo also accepts typed text. When the text matches no display value, the combo probably reports the text itself as its Value, as a string. The null check does not catch that, so the string reaches Convert.ToInt32. Two things can happen there, and neither is right.

Take a list loaded with ruteros whose ids are 3 and 9, and a user who types "7". Convert.ToInt32("7") gives 7. ft_insertar_ruta is called with p_rutero_id 7. The list came from ft_ruteros_para_ruta, which returns the branch's enabled ruteros, so 7 is a rutero the form never offered. It may not exist, it may be disabled, or it may belong to another branch. What happens next depends on the database function. In the worst case a route is created for the wrong rutero, and the form reports success and closes with OK. If instead the user types "Juan", Convert.ToInt32 throws a FormatException. The catch block shows "No se pudo crear la ruta." with the exception. That reads as a database failure, not as an input mistake.

The real cause is that the form trusts Value without checking that it belongs to the data it loaded. The fix rests on this form's own data. CargarRuteros sets cbxRutero.DataSource to the DataTable of ruteros, so the chosen value can be looked up among those rows before any id is sent. I put that lookup in a small private helper. It returns whether a loaded row matches and gives back that row's id through an out parameter. cmdGuardar_Click then uses that id instead of converting Value a second time.

The comparison is the key decision. One option is to parse Value with int.TryParse and then search for a row with that id. That reintroduces the flaw in a quieter form: a user who types "3" would be accepted as rutero 3 while the combo shows "3" instead of a name. I compare with object.Equals between row["rutero_id"] and Value instead. A picked row yields a Value of the column's own type, so Equals matches it. Typed text stays a string and never equals a numeric cell, whatever digits it holds. This also does not depend on the exact integer type of rutero_id. If the column is wider than int, the boxed value is still the same type on both sides. Only the final Convert.ToInt32 of the matched cell narrows it, and it is applied to a cell the form loaded itself.

I also considered whether the Infragistics control could enforce list-only input by itself. That would change how the combo behaves for frmEditarRuta too, which fills its combo through the same CargarRuteros. It would also move the rule away from the save, where the wrong id does its harm. Checking at save time keeps CargarRuteros and its other caller exactly as they are.

The empty case keeps its current message and focus. The null/DBNull check stays first and still shows "Seleccione el rutero de la ruta.", so nothing changes for a user who simply left the combo blank. Only the new case gets a new warning. It quotes cbxRutero.Text, so the user sees what was typed and is told to choose from the list. Focus returns to the combo, and the form stays open with the description intact, as it does for the other warnings.

There are a few edge cases. CargarRuteros may have failed, so DataSource was never set. The helper reads it with an as-cast and finds no table, which gives no match, and the user gets a warning instead of an insert. In practice Value is probably null in that case anyway, so the first check fires. When the user types a display name that exactly matches a row, the combo probably selects that row itself, so Value becomes its id and the lookup succeeds, which is the desired result. The helper walks the rows until one matches, but the branch's rutero list is small, so a plain loop is enough.

Several comments have to follow the code. The header comment says saving needs "a chosen rutero". It should now say the rutero must be one of the listed ones and that unmatched typed text is refused. The CargarRuteros comment says cmdGuardar_Click converts Value. It should say the value is looked up among the loaded rows first. The comment above the null check stays accurate for the empty case.

A test should pin down the typed-number case. Load the form with ruteros 3 and 9, set the combo's text to "7", fill the description, and press save. The expected result is a warning that mentions "7", no call to ft_insertar_ruta, and a form that does not close with OK. A second case should show that picking the row with id 9 still calls ft_insertar_ruta with p_rutero_id 9 and ends with DialogResult.OK. The existing test drives this form through Dialogo.Responder, so the new cases can probably use the same mechanism. An empty combo should still produce the original "Seleccione el rutero de la ruta." warning.

@@ -1,6 +1,8 @@
 /*
  * Creates a route for the branch. The constructor fills the rutero combo through CargarRuteros
- * with 0, so no rutero is preselected. Saving requires a description and a chosen rutero. It then
+ * with 0, so no rutero is preselected. Saving requires a description and a rutero that is one of
+ * the loaded rows; text typed into the combo that matches no listed rutero is refused with a
+ * warning instead of being sent as an id. It then
  * calls ft_insertar_ruta with the branch and user, shows the route id it returns, and closes with
  * OK. Because CargarRuteros is internal static, other forms can fill their own combo with it,
  * passing a rutero id to include and select.
@@ -45,8 +47,10 @@
                 DataTable ruteros = new DataTable("ruteros");
                 new PgSqlDataAdapter(cmd).Fill(ruteros);
                 cbxRutero.DataSource = ruteros;
-                // With rutero_id as the value member, cbxRutero.Value yields the id that
-                // cmdGuardar_Click converts. The name is only what the user sees.
+                // With rutero_id as the value member, cbxRutero.Value yields the id of the chosen
+                // row, which cmdGuardar_Click looks up among these rows before using it. Text typed
+                // into the combo that matches no row comes back as the text itself, not as an id.
+                // The name is only what the user sees.
                 cbxRutero.ValueMember = "rutero_id";
                 cbxRutero.DisplayMember = "nombre_rutero";
                 // With 0 the combo is left empty and shows its null text, so the user has to
@@ -57,6 +61,26 @@
             {
                 CajaDialogo.Error("No se pudieron cargar los ruteros.", ex);
             }
+        }
+
+        /// <summary>Gives the id of the rutero chosen in the combo, only if it is one of the loaded rows.</summary>
+        private bool RuteroElegido(out int ruteroId)
+        {
+            ruteroId = 0;
+            DataTable ruteros = cbxRutero.DataSource as DataTable;
+            object valor = cbxRutero.Value;
+            if (ruteros == null || valor == null || valor == DBNull.Value) return false;
+            foreach (DataRow fila in ruteros.Rows)
+            {
+                // Equals also compares the type: text typed into the combo comes back as a
+                // string and never matches the id of a row, even when it looks like a number.
+                if (Equals(fila["rutero_id"], valor))
+                {
+                    ruteroId = Convert.ToInt32(fila["rutero_id"]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cmdGuardar_Click(object sender, EventArgs e)
@@ -74,11 +98,20 @@
                 cbxRutero.Focus();
                 return;
             }
+            // A value that is not one of the loaded ruteros was typed, not chosen; it is never
+            // sent as an id.
+            int ruteroId;
+            if (!RuteroElegido(out ruteroId))
+            {
+                CajaDialogo.Warning("El rutero \"" + cbxRutero.Text + "\" no está en la lista. Seleccione uno de la lista.");
+                cbxRutero.Focus();
+                return;
+            }
             try
             {
                 PgSqlCommand cmd = new PgSqlCommand("select * from televentas.ft_insertar_ruta(:p_descripcion, :p_rutero_id, :p_sucursal, :p_usuario)", psConnection);
                 cmd.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = txtDescripcion.Text.Trim();
-                cmd.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = Convert.ToInt32(cbxRutero.Value);
+                cmd.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = ruteroId;
                 cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = sSucursal;
                 cmd.Parameters.Add("p_usuario", PgSqlType.VarChar).Value = sUser;
                 // The first value returned by ft_insertar_ruta is taken as the new route's id.
